The invite tests only ever receive a free invite, and they only check that the stake line stays hidden when no coins are at stake. Nothing checks that a real stake is shown to the invited player. We also don't know that declining still works when coins are at stake. Both should be covered.

The receive-invite test has a peer send three invites, each with a stake of 0. It asserts that the dialog keeps its StakeLabel hidden. That is the only assertion about the stake on the receiving side. A dialog that never shows the StakeLabel would pass every test, even though a player deciding whether to accept a wager most needs to see the amount. Declining is also only exercised for a free invite.

I want a separate test rather than bending the existing one. The existing test already covers a long flow: an automatic refusal of a second invite, a decline, then an accept into the inviter's lobby. Putting a staked invite into that sequence would blur which step failed. A short test can log in, have the peer invite with a non-zero stake, wait for the dialog, and assert that StakeLabel is visible. It then declines and checks the same things the free case checks: the sender sees Rejected, the dialog closes, and the player stays on Home.

For the stake I pick 1000. The invite-screen helper waits for a balance label reading "1K", yet an invite with a stake of 1000 is refused at the starting balance, so a fresh player holds less than that. Choosing this amount keeps the test about showing the stake, not about any balance refusal on the receiving side. Accepting is left out on purpose. With a stake it would pull in coin handling that this test is not about.

The check for whether the invite dialog is open appears as a full Host.Find expression several times in the existing test. The new test needs it both ways, open and closed. I add a small helper that returns whether an InviteDialogController is present and use it in the new test. The existing test stays as it is.

The two declined invites now differ in the stake and the game type. A stake of 0 gives StakeLabel.Visible == false, as today. A stake of 1000 must give StakeLabel.Visible == true. Declining the 1000 invite must still yield InviteResponseStatus.Rejected at the sender and leave the current scene at Home.

@@ -173,6 +173,25 @@
         Assert.Equal(third.LobbyId, Game.Lobby.CurrentLobby!.LobbyId);
     }
 
+    [Fact]
+    public void ReceiveInvite_AStakeIsShownAndDeclineStillClosesTheDialog()
+    {
+        LoginAs(Account("ann"));
+        var bob = Peer(Account("bob"));
+        // A non-zero stake within the starting balance is sent, so unlike a free invite the
+        // dialog shows its StakeLabel.
+        var invite = bob.Invite(Game.MyTitlePlayerId, "Ludo", 1000);
+        WaitUntil(() => InviteDialogOpen(), what: "the invite dialog");
+        Assert.True(Host.Find<Label>("StakeLabel")!.Visible);
+
+        // Declining a staked invite behaves as for a free one: Rejected at the sender, dialog
+        // closed, player still on Home.
+        Host.Click("DeclineButton");
+        WaitUntil(() => bob.Answered(invite) == InviteResponseStatus.Rejected, what: "the decline at the sender");
+        WaitUntil(() => !InviteDialogOpen(), what: "the dialog closed");
+        Assert.Equal(Home, Host.Tree.CurrentScene!.SceneFilePath);
+    }
+
     // ---- helpers ----
 
     /// <summary>Signs in as a new player whose friend bob is online, opens Friends, picks bob and presses invite-to-play.</summary>
@@ -209,6 +228,8 @@
         WaitForScene(Friends);
     }
 
+    bool InviteDialogOpen() => Host.Find<InviteDialogController>("InviteDialogController") != null;
+
     /// <summary>Adds the friends to the user's list through a session of the test's own; returns that session.</summary>
     static PlayFabAuthenticationContext Befriend(string user, params string[] friends)
     {
